Most of the bonus tests stop before the bonus is over. The re-spin test ends while the wall of wilds is on screen, the resume test ends just after the reopened game has spun again, and the lost-connection test is content with reaching the lobby. A feature that never hands back to the main game, or that loses the player's spins on a dropped connection, would pass. Follow these paths to where they leave the player, on the client and in the server's session, including that a finished feature is not offered again. Keep every existing check.

The weakness is where these tests stop. Each sets up a bonus situation carefully, but only the KingCat entry test goes on to the moment the bonus is over and the player is back on the main reelset. The others end partway, so whatever goes wrong after their last assertion goes unnoticed.

The re-spin test is the clearest case. Its last lines compare the wilds on reel 4 and the whole window with the session's window, and then it returns. Nothing says that the re-spin round ever closes, that the free games carry on after it, or that FlyingHorse gets back to its main reelset. A client that kept re-spinning forever would satisfy every line there.

The resume test has the same shape. It waits until the feature reelset is active and the client's free games have fallen below the saved number, then compares feature ids. Suppose the session held 7 spins when the player left. The present lines are satisfied as soon as the client shows 6, and a resumed feature that hangs at 6 passes. Once the test plays on, the same hang runs out the wait for 0 free games and fails.

The lost-connection test ends at the lobby. That is the visible half of the promise in its name. The other half is that the player loses nothing, since the spin that got no answer never reached the server. Take a session with 9 spins left before the drop. If something brought that down to 8 on the way to the lobby, the present assertion would still hold, because it only looks at the scene name. Comparing the spins left and the stops before and after catches it.

The good ending already exists at the end of the KingCat entry test: wait for zero free games, no running feature and an active main reelset, then check that the first feature reelset is hidden and that the balances agree. I want the same ending in four tests. Copying it would give four long conditions to keep in step, so I move it into PlayOutFeature on a small abstract class, FeatureTest, that sits between ClientTest and the three feature classes. ClientTest itself would be the other home, but these steps only concern features and belong next to their tests.

In moving it I make it slightly stricter. The present lines look only at featureReelsets[0], although the comment above them speaks of the feature reelsets in the plural. The shared version walks every reelset after the first and requires each to be hidden. It also reads featureSpinsLeft from the session and requires 0, so client and server must agree that the feature is finished. The wait keeps its 60000 limit and the balance check its 100, so the KingCat entry test loses nothing.

PlayOutFeature takes the server's name for the game, because the session is looked up by that name and two different games now use it. It fetches the reelsets itself. That spares me from passing a list around, and a reopened game probably has new reelset objects anyway, so a list taken earlier could be stale.

For the re-spin round I need the same opening twice: win the feature, land the horse on reel 1, tap the dialog and wait for subFeatureID to be set. Those lines become OpenRespinRound, and the wall-of-wilds test calls it first and then goes on as before. It asks the server again for the first feature reel set, since it still needs that to choose the stops of the following re-spin.

The new re-spin test first waits for the client to report subFeatureActive. That order matters. The server opens the round before the client has necessarily handled the reply, so waiting straight away for the round to be closed could succeed on a client that has not noticed it yet. Only after seeing it active does the test wait for it to be inactive on the client and null in the session.

At that point I check that free games remain and that the main reelset is still hidden. The round opens on the first feature spin, so there should be plenty left, and this separates handing back to the free games from ending the whole feature early. Then the shared ending applies. I choose no stops for the closing re-spins, because the rule that closes a round is the server's business and I do not want to write a guess about it into the test. The wait is 60000, as for a full feature, since the round's length is not fixed by anything in the test.

The other end of resuming also deserves a case. If an unfinished feature must come back, a finished one must not. The new test wins a KingCat feature, plays it out, returns to the lobby and opens the game again. It expects 0 free games, no running feature and the main reelset on screen. If stale feature data were picked up on reopening, the count or the active reelset would give it away, and no present case reopens a game after its feature has ended.

Both resume tests have to leave for the lobby and wait for the scene and for PMNetwork to exist. That pair of statements becomes ReturnToLobby with the same condition and the same limit of 5000, so the existing test behaves as it does now up to the point where it used to stop.

I considered reconnecting after the dropped connection and resuming from there. The test replaces the server address, and putting the working one back would need something these lines do not offer. Checking that the session still holds its spins and stops is the useful part, because the resume test covers picking up from such a session. I also leave out leaving the game in the middle of a re-spin round, since whether that should resume inside the round is a decision about behaviour, which a test should not make on its own.

What remains to be confirmed by running the tests is that the server keeps the session after the feature ends, which the check for 0 spins relies on, and that a FlyingHorse feature with its re-spins fits within 60000 steps. I expect both, because the existing code keeps reading sessions by game name and a full KingCat feature already has that allowance. If either proves wrong, the failure will point at one specific line. The comment at the top of the file should also mention the shared ending and the reopened game, so that it still describes what is covered.

@@ -4,7 +4,9 @@
  * round, and a feature resumed after leaving the game. The tests set the server's next stops so
  * that a chosen row shows chosen symbols, and start features with WinFeature and TapFeatureDialog.
  * They then compare the reelsets' stops, reel ids and shown symbols with the player's session on
- * the server. The first reelset is the main one, and the others belong to the feature.
+ * the server. The first reelset is the main one, and the others belong to the feature. FeatureTest
+ * holds the steps for playing a feature to its end and for going back to the lobby, which also
+ * serve to check that a finished feature does not come back when its game is reopened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +37,30 @@
 	}
 }
 
-public class FeatureFlowTests : ClientTest
+/// <summary>The steps shared by the tests that follow a feature to where it leaves the player.</summary>
+public abstract class FeatureTest : ClientTest
+{
+	/// <summary>Plays the running feature to its end and checks that nothing of it is left.</summary>
+	protected void PlayOutFeature(string gameID)
+	{
+		// When the free games reach 0 and the feature ends, the main reelset becomes active again
+		// and the feature reelsets are hidden.
+		Assert.True(EngineLoop.RunUntil(() => PMSharedData.freeGames == 0 && !Gameplay.FeatureRunning() && MainReelset.gameObject.activeInHierarchy, 60000));
+		foreach (var reelset in PMSharedData.GetAllReelsets().Skip(1))
+			Assert.False(reelset.gameObject.activeInHierarchy);
+		Assert.Equal(0, server.Players[0].Sessions[gameID].featureSpinsLeft);
+		Assert.True(EngineLoop.RunUntil(() => PMSharedData.playerBalance.Value == server.Players[0].balance, 100));
+	}
+
+	/// <summary>Leaves the game and waits until the lobby is ready to open one again.</summary>
+	protected void ReturnToLobby()
+	{
+		PMCore.LoadLobby();
+		Assert.True(EngineLoop.RunUntil(() => PMCore.ActiveSceneName == PMSharedData.LobbyScene && PMComponent.InstanceExists<PMNetwork>(), 5000));
+	}
+}
+
+public class FeatureFlowTests : FeatureTest
 {
 	[Fact]
 	public void FeatureIsEnteredThroughItsDialogSpunOnItsReelsetsAndLeft()
@@ -57,11 +82,7 @@
 		Assert.Equal(session.featureStops, featureReelsets.Select(r => r.currentSpinStops).ToArray());
 		Assert.Equal(game.featureReelSets, featureReelsets.Select(r => r.currentReelIDs).ToArray());
 
-		// When the free games reach 0 and the feature ends, the main reelset becomes active again
-		// and the feature reelsets are hidden.
-		Assert.True(EngineLoop.RunUntil(() => PMSharedData.freeGames == 0 && !Gameplay.FeatureRunning() && MainReelset.gameObject.activeInHierarchy, 60000));
-		Assert.False(featureReelsets[0].gameObject.activeInHierarchy);
-		Assert.True(EngineLoop.RunUntil(() => PMSharedData.playerBalance.Value == server.Players[0].balance, 100));
+		PlayOutFeature("king_cat");
 	}
 
 	[Fact]
@@ -72,16 +93,23 @@
 		// One feature spin completes before the server becomes unreachable.
 		Assert.True(EngineLoop.RunUntil(() => SpinRequests >= 2 && SpinDone(), 5000));
 
+		var session = server.Players[0].Sessions["king_cat"];
+		int left = session.featureSpinsLeft;
+		var stops = session.featureStops;
 		// The connection drops before the next feature spin.
 		PMNetworkCore.ForceTestServer("http://127.0.0.1:1/");
 		Assert.True(EngineLoop.RunUntil(() => PMCore.ActiveSceneName == PMSharedData.LobbyScene, 5000));
-	}
-}
-
-public class RespinTests : ClientTest
-{
-	[Fact]
-	public void FlyingHorseRespinsBehindAWallOfWilds()
+
+		// The lost spin never reached the server, so the session keeps it for the player.
+		Assert.Equal(left, session.featureSpinsLeft);
+		Assert.Equal(stops, session.featureStops);
+	}
+}
+
+public class RespinTests : FeatureTest
+{
+	/// <summary>Wins the feature and lands the horse that opens the re-spin round.</summary>
+	private void OpenRespinRound()
 	{
 		var game = server.Game("flying_horse");
 		WinFeature("FlyingHorse", "flying_horse");
@@ -93,6 +121,13 @@
 		TapFeatureDialog();
 		// Handling that spin opens a sub feature in the server's session.
 		Assert.True(EngineLoop.RunUntil(() => server.Players[0].Sessions["flying_horse"].subFeatureID != null, 5000));
+	}
+
+	[Fact]
+	public void FlyingHorseRespinsBehindAWallOfWilds()
+	{
+		OpenRespinRound();
+		var first = server.Game("flying_horse").featureReelSets[0];
 
 		// The re-spin lands another horse on reel 4, which the reply fills with wilds.
 		server.SetNextStops("flying_horse", server.StopsShowing("flying_horse", first, 1, "NI", "TE", "TE", "J", "TR"), 0);
@@ -109,9 +144,25 @@
 		Assert.Equal(new[] { "WI", "WI", "WI" }, shown[4]);
 		Assert.Equal(server.Players[0].Sessions["flying_horse"].window, shown);
 	}
-}
-
-public class ResumeTests : ClientTest
+
+	[Fact]
+	public void RespinRoundHandsBackToTheFreeGamesWhichThenPlayOut()
+	{
+		OpenRespinRound();
+		var network = (TALLALOR.flyinghorseSS.GameNetwork)PMNetwork.Instance;
+		var session = server.Players[0].Sessions["flying_horse"];
+		// The client has to enter the round before its end can mean anything.
+		Assert.True(EngineLoop.RunUntil(() => network.subFeatureActive, 5000));
+		Assert.True(EngineLoop.RunUntil(() => !network.subFeatureActive && session.subFeatureID == null, 60000));
+
+		// The round opened on the first feature spin, so free games are left to go back to.
+		Assert.True(PMSharedData.freeGames > 0);
+		Assert.False(MainReelset.gameObject.activeInHierarchy);
+		PlayOutFeature("flying_horse");
+	}
+}
+
+public class ResumeTests : FeatureTest
 {
 	[Fact]
 	public void UnfinishedFeatureResumesFromTheSession()
@@ -121,8 +172,7 @@
 		Assert.True(EngineLoop.RunUntil(() => SpinRequests >= 3 && SpinDone(), 5000));
 
 		// The player leaves mid-feature and comes back.
-		PMCore.LoadLobby();
-		Assert.True(EngineLoop.RunUntil(() => PMCore.ActiveSceneName == PMSharedData.LobbyScene && PMComponent.InstanceExists<PMNetwork>(), 5000));
+		ReturnToLobby();
 		var session = server.Players[0].Sessions["king_cat"];
 		// The remaining spins and the stops are read while in the lobby, as the values the
 		// reopened game must show.
@@ -138,5 +188,22 @@
 		Assert.True(EngineLoop.RunUntil(() => featureReelsets[0].gameObject.activeInHierarchy && PMSharedData.freeGames < left, 5000));
 		// The client's feature id matches the session's.
 		Assert.Equal(session.featureID, BaseGameNetwork.featureID);
-	}
-}
+		PlayOutFeature("king_cat");
+	}
+
+	[Fact]
+	public void FinishedFeatureIsNotOfferedAgain()
+	{
+		WinFeature("KingCat", "king_cat");
+		TapFeatureDialog();
+		PlayOutFeature("king_cat");
+
+		ReturnToLobby();
+		Assert.True(Example.Program.OpenGame("KingCat"));
+
+		// Nothing is left to resume, so the game opens on its main reelset.
+		Assert.Equal(0, PMSharedData.freeGames);
+		Assert.False(Gameplay.FeatureRunning());
+		Assert.True(MainReelset.gameObject.activeInHierarchy);
+	}
+}
